When the outbound receipt's drop-down pulls rows from the stock dialog, it inserts one grid row for every row the dialog hands back. Rows whose first data column (the one right after the row number) is empty still get a grid row, so the receipt ends up with blank lines between real items that the user has to find and delete by hand. If nothing usable comes back, the grid is still touched. Only collected rows that actually carry a value in that column should land in the detail grid, packed together at the current row. When there are none, the grid should be left alone.

Today btnDown_Click, for reference types above 10, opens frmItemStore, reads its GetDataTable, and calls grd_Detail.RowInsert with number set to dt.Rows.Count. It then walks the same count, copying collected columns 1, 2, 4 and 10 into grid columns 1, 2, 7 and 14 at rows r+i. The only filter is the test dt.Rows[i][1]!=null. That test cannot do its job. A DataRow indexer never yields null for an empty cell; it yields DBNull.Value, so the condition is always true. Even if it were false, the row would already have been inserted, because RowInsert ran with the full count before the loop.

The result is visible in a simple case. Say the dialog returns three rows, the second of which has nothing in column 1, and the current grid row is 3. The present code inserts three blank rows at 3, 4 and 5. It fills row 3 from the first collected row and row 5 from the third. Row 4 gets four empty strings, because DBNull's ToString gives an empty string. The receipt now has a hole in the middle, and the renumbering pass happily numbers it as if it were an item. With the change, only the first and third collected rows are picked. Two rows are inserted at 3 and 4 and filled in order, and the renumbering runs over a grid with no gap.

The second case is a dialog that returns nothing usable, either no rows at all or only rows with an empty column 1. Today RowInsert is still called, with a count of zero or with a count of blank rows, and column 0 is rewritten for the whole grid. I want that path to return before touching the grid, so closing the dialog without picking anything is a true no-op.

The cause is that counting, inserting and copying are all driven by the raw table rather than by the rows that are worth copying. So the fix is to decide first which rows qualify, and then insert exactly that many. I will gather the qualifying DataRow objects into an ArrayList, which needs System.Collections. The file looks like it targets the early framework, with AutoScaleBaseSize and no generics anywhere, so I will stay with ArrayList rather than a generic list. A row qualifies when its column 1 is neither null nor DBNull.Value and its text is not blank after trimming. Treating whitespace-only as empty is deliberate: a cell holding only spaces would produce a line just as useless as an empty one.

I considered keeping the single loop and only fixing the null test to compare against DBNull.Value. That would stop writing into the blank row, but the blank row would still exist, because the insert count comes first. I also considered deleting the blank rows after the fact. That would need a row-delete call on grd_Detail that this file does not use today, and I would rather not lean on a grid API I cannot confirm here. Filtering before inserting avoids both problems and keeps the single RowInsert call exactly as it is used now.

While splitting the work, I am also moving the column pairing out of four hard-coded SetCellText lines into two parallel int arrays, SourceColumns {1,2,4,10} and TargetColumns {1,2,7,14}. The qualifying test reads SourceColumns[0], so the column that decides whether a row counts is, by construction, the first column that gets copied. Nobody can later change one without the other. The copying itself becomes a small CopyItemRow helper that loops over the pairs. The renumbering loop moves as is into RenumberDetailRows, still starting at row 1 and running to grd_Detail.Rows, so column 0 comes out the same as before whenever rows are inserted. The per-cell text stays val.ToString(), which keeps today's behaviour of writing an empty string for DBNull cells in the non-key columns.

Several things stay as they are. The FormatString assignment, the int.Parse of RefertoType, the k>10 branch and the fallback to base.btnDown_Click are untouched. The dialog is still shown with this.Parent as owner, and GetDataTable is still read the same way. The insert still happens at grd_Detail.Row, with r captured before it. The public surface of the class does not change: the constructor and the protected override keep their signatures, and the new members are private. So opening the form with new frmOutLib() in the forms tests behaves exactly as now. The comments need mending. The file header and the comment above RowInsert both say a row is inserted per collected row, which stops being true. The comment about which collected columns are copied moves up to the arrays, where the pairing now lives.

On edge cases: a table with rows but none qualifying returns early, as described. A table where every row qualifies behaves exactly as today, same count, same positions, same cell texts, same renumbering. Order is preserved, because rows are picked in table order and written at r, r+1 and so on. I am not adding a check for a null table from GetDataTable. The present code would already fail there, and that is a separate question from which rows to keep.

A test should pin down three things. First, a mixed table with a blank column 1 in the middle yields a contiguous block of filled rows at the current row, with no empty line. Second, a table of only blank rows leaves the row count and column 0 unchanged. Third, whitespace-only values in column 1 are skipped like empty ones. Driving this through the modal stock dialog is awkward, so such a test will probably need a way to hand the form a prepared DataTable. The expectations themselves are fixed by the rules above.

@@ -1,19 +1,25 @@
 /*
  * Shows an outbound receipt on the shared receipt form and adds a lookup path to it. For reference
- * types above 10, the drop-down button opens the stock dialog and copies its collected rows into
- * the detail grid.
+ * types above 10, the drop-down button opens the stock dialog and copies those collected rows that
+ * carry a value in their first copied column into the detail grid; empty rows are skipped.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 
 namespace JXC_MIS.UserTier.NewForm
 {
 	public class frmOutLib : JXC_MIS.UserTier.BaseForm.frmReceiptBase
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Collected columns and the detail grid columns they are copied into, pair by pair.
+		// Collected column 0 holds only a row number and is not copied. The first source column
+		// decides whether a collected row is used at all.
+		private static readonly int[] SourceColumns=new int[]{1,2,4,10};
+		private static readonly int[] TargetColumns=new int[]{1,2,7,14};
 
 		/// <summary>
 		/// Creates a new form
@@ -64,34 +70,60 @@
 				frmItemStore fis=new frmItemStore();
 				fis.ShowDialog(this.Parent);
 				DataTable dt=fis.GetDataTable;
-				int number=dt.Rows.Count;
+				// Only collected rows with a value in the first source column are used; when
+				// none are, the grid is left untouched.
+				ArrayList picked=CollectItemRows(dt);
+				int number=picked.Count;
+				if(number==0)
+					return;
 				//插入到网格之中
 				int r=grd_Detail.Row;
-				// One blank row is inserted per collected row at the current row, so with current
-				// row 3 and two rows they land at rows 3 and 4.
+				// One blank row is inserted per usable collected row at the current row, so with
+				// current row 3 and two usable rows they land at rows 3 and 4.
 				grd_Detail.RowInsert("",grd_Detail.Row,number);
 				for(int i=0;i<number;i++)
-				{
-					if (dt.Rows [i][1]!=null)
-					{
-						// Copies collected columns 1, 2, 4 and 10 into grid columns 1, 2, 7 and
-						// 14. Collected column 0 holds only a row number.
-						this.grd_Detail.SetCellText(r+i,1, dt.Rows[i][1].ToString());
-						this.grd_Detail.SetCellText(r+i,2,dt.Rows[i][2].ToString());
-						this.grd_Detail.SetCellText(r+i,7,dt.Rows[i][4].ToString());
-						this.grd_Detail.SetCellText(r+i,14,dt.Rows[i][10].ToString());						
-					}
-				}
+					CopyItemRow((DataRow)picked[i],r+i);
 				//重载行索引
-				number=this.grd_Detail.Rows;
-				// Renumbers column 0 starting from row 1, because the insert shifts the rows below
-				// it.
-				for(int i=1;i<number;i++)
-					grd_Detail.SetCellText(i,0,i.ToString());
+				RenumberDetailRows();
 			}
 			else
 				base.btnDown_Click (sender, e);
 		}
 
+		/// <summary>
+		/// Returns, in table order, the collected rows whose first source column holds a non-blank value
+		/// </summary>
+		private ArrayList CollectItemRows(DataTable dt)
+		{
+			ArrayList picked=new ArrayList();
+			foreach(DataRow row in dt.Rows)
+			{
+				object key=row[SourceColumns[0]];
+				if(key==null || key==DBNull.Value || key.ToString().Trim().Length==0)
+					continue;
+				picked.Add(row);
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Copies the source columns of one collected row into the matching grid columns
+		/// </summary>
+		private void CopyItemRow(DataRow row,int gridRow)
+		{
+			for(int c=0;c<SourceColumns.Length;c++)
+				this.grd_Detail.SetCellText(gridRow,TargetColumns[c],row[SourceColumns[c]].ToString());
+		}
+
+		/// <summary>
+		/// Renumbers column 0 starting from row 1, because the insert shifts the rows below it
+		/// </summary>
+		private void RenumberDetailRows()
+		{
+			int number=this.grd_Detail.Rows;
+			for(int i=1;i<number;i++)
+				grd_Detail.SetCellText(i,0,i.ToString());
+		}
+
 	}
 }
